The rating survey asks one of three differently worded questions, yet the numbered buttons never say what the ends of the scale mean. Show a short explanation of 1 and 5 that fits the question being asked, so ratings are easier to interpret. Recorded question texts must stay unchanged.

NpsSurvey picks one of three questions at random and shows it as a single line of text above the rating buttons. The first button reads "1 - 😡", the last "5 - 😁", and the ones between are bare numbers, whichever question came up. An angry face is a fair label for dissatisfaction, but it says little when the question is how likely someone is to recommend the product. What the ends of the scale mean for that question has to be guessed, and an answer given on a wrong guess is worse than none.

The explanation depends on the wording, so I want it to live beside the wording. Each entry in the options list becomes a pair of question and scale hint, and the random pick returns both together. Looking the hint up afterwards from the chosen text would mean repeating the questions in a second place, where a later rewording could silently break the match. Putting the meaning into the button labels is the other route, but phrases like "not at all likely" are long for buttons that sit side by side.

The prompt is also what each FeedbackButton call receives, so that ratings are recorded against the question shown. I therefore keep the hint out of that string and give it its own text line below the question. The three question texts stay exactly as they are, so new answers remain comparable with earlier ones. The pick still uses options.Count, so each question keeps the same chance. NpsSurvey still takes no arguments, which matters because the toast logic calls it that way.

Take the recommendation question: today the toast shows only that sentence over the buttons; afterwards it also shows "1 = not at all likely, 5 = very likely". For the satisfaction question the extra line is "1 = very dissatisfied, 5 = very satisfied". A test should pin down that the hint belongs to the question displayed, and that the button arguments carry the question alone. Because the choice is random, it should build the toast repeatedly or accept any of the three valid pairs.

@@ -43,16 +43,17 @@
 
         internal static ToastContentBuilder NpsSurvey()
         {
-            // Picks one of three wordings at random. The chosen text is passed to every button, so
-            // each rating is recorded against the question actually shown.
-            string GetRatingPrompt()
+            // Picks one of three wordings at random, with a hint saying what 1 and 5 mean for it.
+            // Only the prompt is passed to every button, so each rating is recorded against the
+            // question actually shown. The hint is display text and is not recorded.
+            (string Prompt, string ScaleHint) GetRatingQuestion()
             {
                 Random rand = new Random();
-                List<string> options = new List<string>()
+                List<(string Prompt, string ScaleHint)> options = new List<(string Prompt, string ScaleHint)>()
                 {
-                    "How satisfied are you with WelraVex?",
-                    "How likely are you to recommend WelraVex to others, if asked?",
-                    "How would you rate WelraVex?",
+                    ("How satisfied are you with WelraVex?", "1 = very dissatisfied, 5 = very satisfied"),
+                    ("How likely are you to recommend WelraVex to others, if asked?", "1 = not at all likely, 5 = very likely"),
+                    ("How would you rate WelraVex?", "1 = very poor, 5 = excellent"),
                 };
 
                 return options[rand.Next(options.Count)];
@@ -63,11 +64,12 @@
             Settings.CurrentSettings.LastReview = DateTimeOffset.Now;
             Settings.Save();
 
-            string prompt = GetRatingPrompt();
+            (string prompt, string scaleHint) = GetRatingQuestion();
 
             return GetToastBase(name: nameof(NpsSurvey), stayOnScreen: true)
                 .AddHeader("vsql", "Quick question", GetHeaderArgs(nameof(NpsSurvey)))
                 .AddText(prompt, hintMaxLines: 1)
+                .AddText(scaleHint)
                 .AddButton(ButtonHelper.FeedbackButton("1 - 😡", prompt, ButtonHelper.Sentiment_Type.VeryNegative))
                 .AddButton(ButtonHelper.FeedbackButton("2", prompt, ButtonHelper.Sentiment_Type.Negative))
                 .AddButton(ButtonHelper.FeedbackButton("3", prompt, ButtonHelper.Sentiment_Type.Neutral))
